The intro tutorial tests should leave nothing behind for whatever runs after them. Today the any-or-all transition test never puts the game state back to the front end. When entering the tutorial itself fails, by an exception or by ending in the wrong scene, the shared entry helper does not put it back either. The helper can also leave its hero-pick handler attached when a start ends before the basic data loads, so a later start could press the pick button unasked. Each test should clean up whether it passes or fails, with every existing check kept, so that one failure cannot cause misleading ones.

The tests here share process-wide state: the active game state, the start's config list and the onLoadBasic callback on PlayFabCtrl. A test that enters the tutorial changes all three, so the clean-up has to happen on every way out, not just on the happy path. The header comment admits the gap indirectly, since it says only that the tests with a try block call GameState.OnLaunchFrontend in its finally. The any-or-all transition test has no try block, so none of its three data rows makes that call.

The entry helper has two gaps of its own. The pick handler takes itself off onLoadBasic only inside its own body, which means only once the basic data loads. The finally after the run clears GameConfigs and nothing else. If Run(300) throws before that load, the handler stays attached. The scene check also sits after the finally, so a start that ends in the wrong scene throws out of the helper with the game state wherever the run left it. The any-or-all test calls the helper as its first statement, and the other tests probably enter the same way, before their own protection begins, so the helper has to cover this case itself.

Take a start that throws before the basic data arrives, followed by another test that enters the intro. With the present lines the first handler is still attached, so the next load calls two handlers and two delayed presses of PickButton are scheduled instead of one. If the next start belongs to a test that never wanted a hero picked, one press is scheduled where there should be none. With the new lines the finally detaches the handler, so the next load sees only what that next start attaches. On a normal run the handler has already removed itself, and removing it again does nothing, because taking an absent delegate off leaves the rest as they were.

For the game state, take the data row false, true, false, false. The chain waits, the marker stays inactive, the assertion passes, and the present method simply returns with the tutorial still entered. With the new lines the same row passes the same assertion and then goes through GameState.OnLaunchFrontend. If the marker were wrongly active, the assertion would throw and the finally would still run.

In the helper I move the scene check into the try and add a catch that returns to the front end and rethrows. A finally would be wrong for that call, because a successful entry must hand the caller a running tutorial. A bare throw keeps the original exception, so a wrong scene still shows up as the same failed equality. The one risk is that OnLaunchFrontend itself throws after a very early failure and hides the first error. That is worth checking, though the config and handler clean-up in the finally would still happen.

Moving the helper call inside each test's try would also cover failed entry, but every test would have to remember to do it, and any caller of this internal helper elsewhere would need the same care. Having the class implement IDisposable is another option, but it would sit beside the finally blocks the other tests already use and do the same work twice. Keeping the file's own pattern seems clearer to me.

In the any-or-all test I would rather not push the whole set-up one level deeper. Building the inactive chain becomes a private method that returns the root and hands out the marker, and the test keeps the part that matters: activate, set both events, run three frames, assert. The order stays the same, with the events still set after activation and before any frame. The chain is built inside the try, so a failure while wiring it is covered too.

The three data rows and their expected results stay as they are, and so does the scene check. I don't see a need for a separate test of the clean-up, since forcing a start to fail would need support from the start code. The header comment has to change, because the front-end call now belongs to every test and to a failed entry, and the comment on the handler should say who detaches it when the load never comes.

@@ -4,8 +4,9 @@
  * events, walking the hero by the move stick, buying a tower and a reinforcement, and the end that
  * leaves for the menu. Each test builds its step chain in code under an inactive root, wires
  * serialized fields through TestWorld.Set, activates the root and runs frames before asserting.
- * Started, BotConfig, Step and HeroStep build the configs and steps that the tests share. The
- * tests with a try block call GameState.OnLaunchFrontend in its finally.
+ * Started, BotConfig, Step and HeroStep build the configs and steps that the tests share. Every
+ * test calls GameState.OnLaunchFrontend in a finally, and EnterIntroTutorial calls it when the
+ * entry itself fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,7 +128,8 @@
             pick = () =>
             {
                 // It unsubscribes on the first basic-data load, so a later load in the same run
-                // never presses the button a second time.
+                // never presses the button a second time. When the run ends before that load, the
+                // finally below unsubscribes it.
                 PlayFabCtrl.onLoadBasic -= pick;
                 // The pick button is pressed through a coroutine with an offset of 1, not at once
                 // inside the load callback.
@@ -140,16 +142,23 @@
                 // The argument is twice the 150 that TestWorld.SignIn uses, which leaves room for
                 // the pick and the scene load that follows it.
                 global::Start.Program.Run(300);
+                // Every caller relies on this check: after the pick, the active scene must be the
+                // death-match tutorial scene.
+                Assert.Equal(GlobalConstants.LoadingController.DeathMatchTutorialScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            }
+            catch
+            {
+                // The caller's own try has not begun yet, so a failed entry is undone here.
+                GameState.OnLaunchFrontend();
+                throw;
             }
             finally
             {
-                // Clearing the configs in finally keeps this test's content out of the next start,
+                // Clearing the configs and the pick in finally keeps both out of the next start,
                 // even when the run throws.
                 global::Start.Program.GameConfigs.Clear();
-            }
-            // Every caller relies on this check: after the pick, the active scene must be the
-            // death-match tutorial scene.
-            Assert.Equal(GlobalConstants.LoadingController.DeathMatchTutorialScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                PlayFabCtrl.onLoadBasic -= pick;
+            }
         }
 
         /// <summary>
@@ -526,7 +535,31 @@
         public void StepMovesOnWhenAnyOrAllOfItsTransitionEventsHold(bool oneToGo, bool first, bool second, bool movesOn)
         {
             EnterIntroTutorial();
-            var marker = new GameObject("Marker");
+            try
+            {
+                var steps = WaitSteps(oneToGo, out var marker);
+                steps.SetActive(true);
+                // The events are set after activation but before any frame runs, so the Wait step's
+                // transition sees them on its first check.
+                TutorialEventsCtrl.SetEvent("DoorOpened", first);
+                TutorialEventsCtrl.SetEvent("KeyTaken", second);
+                FrameLoop.Run(3);
+
+                // The Next step's action shows the marker only if the chain moved on.
+                Assert.Equal(movesOn, marker.activeSelf);
+            }
+            finally
+            {
+                GameState.OnLaunchFrontend();
+            }
+        }
+
+        /// <summary>
+        /// An inactive chain whose Wait step waits on two events and whose Next step activates the marker.
+        /// </summary>
+        private static GameObject WaitSteps(bool oneToGo, out GameObject marker)
+        {
+            marker = new GameObject("Marker");
             marker.SetActive(false);
             var steps = new GameObject("Steps");
             steps.SetActive(false);
@@ -550,15 +583,7 @@
             };
             TestWorld.Set(next, "Actions", new List<TutorialAction> { show });
 
-            steps.SetActive(true);
-            // The events are set after activation but before any frame runs, so the Wait step's
-            // transition sees them on its first check.
-            TutorialEventsCtrl.SetEvent("DoorOpened", first);
-            TutorialEventsCtrl.SetEvent("KeyTaken", second);
-            FrameLoop.Run(3);
-
-            // The Next step's action shows the marker only if the chain moved on.
-            Assert.Equal(movesOn, marker.activeSelf);
+            return steps;
         }
     }
 }
